The one-line text of the quota chip shows the weekly percentage whenever there is one, even if the five-hour window is nearly empty or used up. A user can read 80% while no quota is left. For each group the line should show whichever window leaves the least, with weekly winning a tie. It should name the window when that is the five-hour one. A group at 0% should always name its window and, if known, when it resets. If both are at 0%, the later reset counts, and an unknown one shows no countdown. The multi-line detail stays as it is.

The loop in Chip reads two windows per group, weekly first and then five_hour, and turns each valid one into a finished string in values. The detail line joins all of those strings. The compact line takes values[0] and keeps what stands before the first space, which is the bare percentage. So the compact figure is always the first window that was read, and five-hour only appears when weekly is missing or invalid.

That choice is a poor fit for a summary. The two windows are separate allowances, and a group is probably blocked as soon as either one runs out. The compact text is the part a user sees at a glance, so it should answer whether there is quota left right now. Weekly answers that only when it happens to be the tighter of the two.

A concrete input shows it. Take a group with weekly 80, five_hour 3 and a five-hour reset of 2400 seconds. Today the detail reads "80% (нед.), 3% (5 ч, сброс через 40 минут)", which is right, while the compact part for that group is just "80%". With the new selection the detail is identical and the compact part becomes "3% (5 ч)".

The root cause is that the numbers are thrown away too early. By the time the compact text is built, only strings are left, and comparing them would mean parsing back a percentage that was formatted with the current culture. I would rather keep the label, the remaining value and the reset seconds together in a small private WindowReading, and format only once the choice is made.

The simplest alternative is to swap the order so that five_hour is read first. That only moves the blind spot, because a spent weekly allowance would then hide behind a fresh five-hour one, and it would reorder the detail as well. Showing both percentages all the time is honest but roughly doubles the length of a line that is meant to be compact. Picking the limiting window keeps one figure per group.

Once the figure can come from either window, the reader has to know which one it is. Labelling everything would change the common weekly case for no gain, so a non-exhausted weekly figure stays bare and a five-hour figure carries "(5 ч)". This has one visible side effect: a group that only has a five-hour value used to show a bare percentage and now shows the label too. I think that is correct, since the bare form was indistinguishable from a weekly figure.

Zero deserves more than a label. When nothing is left, the next question is when it comes back, and the data for that is already read for the detail. So an exhausted window uses the same wording in the compact text as in the detail, for example "0% (5 ч, сброс через 40 минут)". The line gets longer, but only in the state where the extra words are what the user wants. If there is no usable reset, it falls back to "0% (5 ч)" or "0% (нед.)".

Both windows at zero need a rule of their own, because the percentages tie. Here the group is usable only after the later of the two resets. With weekly at 0 resetting in 180000 seconds and five_hour at 0 resetting in 2400, the present compact part is "0%". The new one is "0% (нед., сброс через 2 дня 2 ч)". Showing forty minutes there would promise quota that does not arrive.

An unknown reset fits the same rule if it counts as later than any known one. ExtractResetSeconds already returns a nullable number, so I can compare with positive infinity in place of null. If weekly is spent with no reset information and five-hour is spent with a known one, the weekly window is chosen and no countdown appears. If both are unknown, neither is strictly later and weekly stays.

Ties above zero also keep weekly. LimitingWindow starts from the first reading and replaces it only when another is strictly tighter, so weekly 50 and five_hour 50 still give the bare "50%". The comparison uses the raw values, not the rounded text. A value such as 0.001 therefore prints as "0%" without counting as exhausted, which is a corner I accept, since some quota does technically remain.

The detail must not move by a character. DescribeWindow builds the same pieces in the same order as today: the percentage with the "0.##" format and the current culture, the label, then the optional reset phrase. The readings are collected in the same loop, so their order stays too. The range check that skips values below 0 or above 100 is untouched, which means only valid windows take part in the choice. FormatPercent exists so that the detail and the compact text cannot drift apart in how they print a number.

Outside the selection, little changes. The signature of Chip stays, and the code I know to call it simply adds the returned chip to a list, so it keeps compiling. The stale marker and the "нет данных" fallback are computed from the same conditions as now. A countdown in the compact text can be based on old data, exactly as it can in the detail, and the existing "≈" suffix still follows it. Whether the longer exhausted text fits wherever the chip is drawn is something I still have to check.

Tests should pin the selection first: five-hour lower, weekly lower, and equal non-zero values. Then come the exhausted cases: one window at zero with a reset, one without, both at zero with the weekly reset later, both with the five-hour reset later, and both with one reset unknown. A five-hour-only group should show its label. Each case should also assert the whole detail string, because that is the part that has to stay put. I would fix the culture in those tests and use reset_in_sec rather than reset_at, so the expected countdown does not depend on the clock.

@@ -1,7 +1,9 @@
 /*
  * Builds a quota chip from a usage JSON object. For each of two fixed groups it reads the weekly
  * and five-hour remaining percentages and adds a reset countdown from the matching group_resets
- * entry. It then produces a multi-line detail and a compact one-line text. Input that is not an
+ * entry. It then produces a multi-line detail and a compact one-line text. The detail lists every
+ * valid window. The compact text shows one window per group, the one that limits it: the lowest
+ * remaining percentage or, when both are used up, the one that resets last. Input that is not an
  * object, or has no valid values, yields the "no data" text under the header alone. A
  * stale_age_sec above 300 marks the chip with "≈" and an outdated-data header.
  */
@@ -13,6 +15,13 @@
 /// <summary>Compact Antigravity quota summary.</summary>
 public static class AntigravityQuota
 {
+    /// <summary>One valid window of a group; ResetSeconds is null when the reset is unknown.</summary>
+    private readonly record struct WindowReading(string Label, double Remaining, double? ResetSeconds, bool IsWeekly)
+    {
+        public bool IsExhausted => Remaining <= 0;
+    }
+
+    /// <summary>Builds the chip: all windows in the detail, the limiting one in the compact text.</summary>
     public static QuotaChip Chip(JsonElement usage)
     {
         var detail = new List<string>();
@@ -32,31 +41,25 @@
                 JsonElement groupResets = default;
                 var hasGroupResets = hasResets && resetsEl.TryGetProperty(groupId, out groupResets)
                     && groupResets.ValueKind == JsonValueKind.Object;
-                var values = new List<string>();
+                var readings = new List<WindowReading>();
                 foreach (var (windowId, windowLabel) in new[] { ("weekly", "нед."), ("five_hour", "5 ч") })
                 {
                     // Values outside 0 to 100 are skipped, and so are values that are missing or
                     // not numbers.
                     if (!group.TryGetProperty(windowId, out var raw) || !JsonNumbers.TryGetDoubleSafe(raw, out var value)
                         || value < 0 || value > 100) continue;
-                    var reset = "";
+                    double? resetSeconds = null;
                     if (hasGroupResets && groupResets.TryGetProperty(windowId, out var resetEl)
                         && resetEl.ValueKind == JsonValueKind.Object)
                     {
-                        var seconds = ExtractResetSeconds(resetEl);
-                        if (seconds is { } s) reset = ", сброс через " + FormatDuration(s);
+                        resetSeconds = ExtractResetSeconds(resetEl);
                     }
-                    // Example: weekly 42.5 with a reset of 7200 s gives "42,5% (нед., сброс через
-                    // 2 ч)" in a comma-decimal culture.
-                    values.Add(value.ToString("0.##", CultureInfo.CurrentCulture) + "% (" + windowLabel + reset + ")");
+                    readings.Add(new WindowReading(windowLabel, value, resetSeconds, windowId == "weekly"));
                 }
-                if (values.Count > 0)
+                if (readings.Count > 0)
                 {
-                    detail.Add(groupLabel + " · " + string.Join(", ", values));
-                    // The first space-separated token of the first value is the percentage alone.
-                    // Weekly is tried first, so it wins, and five-hour is shown only when weekly
-                    // is absent.
-                    compact.Add(groupLabel + " " + values[0].Split(' ')[0]);
+                    detail.Add(groupLabel + " · " + string.Join(", ", readings.ConvertAll(DescribeWindow)));
+                    compact.Add(groupLabel + " " + CompactWindow(LimitingWindow(readings)));
                 }
             }
         }
@@ -64,13 +67,48 @@
         // age is never stale.
         var stale = usage.ValueKind == JsonValueKind.Object && usage.TryGetProperty("stale_age_sec", out var ageEl)
             && JsonNumbers.TryGetDoubleSafe(ageEl, out var age) && age > 300;
+        // A group limited by its five-hour window reads like "12% (5 ч)", and an exhausted one like
+        // "0% (5 ч, сброс через 40 минут)".
         var text = compact.Count > 0 ? string.Join(" · ", compact) : "нет данных";
         detail.Insert(0, stale ? "Остаток Antigravity · данные устарели" : "Остаток Antigravity");
         // Example compact text: "ag Gemini 42,5% · Claude/GPT 80%".
         return new QuotaChip("antigravity", "ag " + text + (stale ? " ≈" : ""), string.Join("\n", detail));
     }
 
-    /// <summary>Seconds until reset: reset_in_sec, else an ISO reset_at timestamp.</summary>
+    /// <summary>The window that holds a group back; readings must not be empty.</summary>
+    private static WindowReading LimitingWindow(List<WindowReading> readings)
+    {
+        // Only a strictly tighter window replaces the current one, so on a tie the first one read,
+        // weekly, is kept.
+        var limiting = readings[0];
+        foreach (var reading in readings)
+        {
+            if (IsTighter(reading, limiting)) limiting = reading;
+        }
+        return limiting;
+    }
+
+    private static bool IsTighter(WindowReading candidate, WindowReading current)
+    {
+        if (candidate.IsExhausted && current.IsExhausted)
+        {
+            // The group is usable again only after the last reset. An unknown reset counts as the
+            // latest, so the chip never promises quota too early.
+            return (candidate.ResetSeconds ?? double.PositiveInfinity)
+                > (current.ResetSeconds ?? double.PositiveInfinity);
+        }
+        return candidate.Remaining < current.Remaining;
+    }
+
+    /// <summary>Short form of a window: weekly is the bare percentage unless it is exhausted.</summary>
+    private static string CompactWindow(WindowReading reading)
+    {
+        if (reading.IsExhausted) return DescribeWindow(reading);
+        var percent = FormatPercent(reading.Remaining);
+        return reading.IsWeekly ? percent : percent + " (" + reading.Label + ")";
+    }
+
+    /// <summary>Seconds until reset: reset_in_sec, else an ISO reset_at timestamp, else null.</summary>
     private static double? ExtractResetSeconds(JsonElement resetObj)
     {
         // reset_in_sec takes precedence over reset_at. Negative values clamp to 0, and non-finite
@@ -83,6 +121,15 @@
             && DateTimeOffset.TryParse(atEl.GetString(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var at))
             return Math.Max(0, (at - DateTimeOffset.UtcNow).TotalSeconds);
         return null;
+    }
+
+    /// <summary>Full form of a window: percentage, label and, when known, the reset countdown.</summary>
+    private static string DescribeWindow(WindowReading reading)
+    {
+        var reset = reading.ResetSeconds is { } s ? ", сброс через " + FormatDuration(s) : "";
+        // Example: weekly 42.5 with a reset of 7200 s gives "42,5% (нед., сброс через 2 ч)" in a
+        // comma-decimal culture.
+        return FormatPercent(reading.Remaining) + " (" + reading.Label + reset + ")";
     }
 
     /// <summary>Adaptive reset countdown.</summary>
@@ -107,6 +154,8 @@
         return $"{d} {Plural(d, "день", "дня", "дней")}" + (rh > 0 ? $" {rh} ч" : "");
     }
 
+    private static string FormatPercent(double value) => value.ToString("0.##", CultureInfo.CurrentCulture) + "%";
+
     private static string Plural(long n, string one, string few, string many)
     {
         var mod10 = n % 10;
